The interpupillary distance in the eye info always comes from the native eye profile, read once on first use. A player whose eyes are set closer together or further apart than that profile says has no way to correct it, so the stereo separation stays wrong for them. Let an application supply the player's own distance at any time, see whether one is in force, and go back to the profile's value. Values that make no sense as a distance should be refused and reported to the caller. Without a supplied distance, nothing should change.

The eye info getter calls IVR_EyeProfile the first time it is read, sets EyeInited, and from then on copies the stored ipd into m_info.ipd on every read. The ipd field is private and nothing in the getter offers another source, so whatever the native profile says is final. That is reasonable for eye depth and head model height, which belong to a head model, but interpupillary distance varies from player to player, and it is the figure that sets stereo separation.

The camera code takes half of m_EyeInfo.ipd as its per-eye offset, so this getter is the one point where a player's own value has to appear. If the value is right here, the pose code needs no knowledge of where it came from.

The simplest approach would be to let a caller write straight into ipd. I don't want that, for two reasons. If it is written before the first read, IVR_EyeProfile fills the same field by ref and the player's value is lost. If it is written afterwards, the profile's value is gone and there is nothing to return to. Marking EyeInited true to dodge the first problem would be worse, because the depth and height would then never be loaded. So I keep the player's distance in a field of its own, with a flag saying whether it applies, and let the getter choose between the two when it fills m_info.ipd.

A separate flag is better than a sentinel such as zero meaning unset. Zero is a usable distance: it puts both eyes at the same point, which gives a flat image that some players may prefer. I want it accepted as a real choice, and the flag also gives a settings screen a direct answer to whether the player's value is in force.

Some inputs do need refusing. A negative distance would probably swap the two eyes, since half of it serves as an offset, and NaN or infinity would ruin a camera position. The check is written as not (value >= 0f), so NaN fails it along with negatives, and infinity is tested separately. A refused value returns false and leaves whatever was in force untouched, so a bad entry cannot discard a good earlier one. I set no narrower human range, because nothing here states the profile's unit; the comment only says that the custom value uses the same one.

Suppose the profile reports 0.064 and the player measures 0.058. Today every read gives 0.064, and half of it is 0.032. With the change, setting 0.058 makes the next read give 0.058, with a half of 0.029, and clearing it brings back 0.064 without another native call. Passing -0.058 while 0.058 is in force returns false and the read still gives 0.058. If nobody sets anything, the flag is false from the start and the getter copies ipd exactly as it does now.

The order of calls does not matter. Setting a distance before the first read still leaves EyeInited false, so the profile loads normally and the eye height and depth come through with it. Because the choice is made on each read, a change takes effect on the next one; whether the cameras move at once depends on how often the pose code reads the info, which is probably every pose update but should be checked. The comments on the class, on the ipd field and on the getter all need to say that the profile's distance can now be replaced.

Tests should pin down a distance set before the first read and one set after it, zero being accepted, negative, NaN and infinite values being refused with the earlier setting kept, and the return to the profile's value after clearing. They should also confirm that eye height and depth are the same with and without a custom distance. IVRStruct is a shared instance, so each test has to clear the custom distance when it finishes, or it will leak into the others.

@@ -4,7 +4,8 @@
 namespace IVR
 {
 /// <summary>
-/// Holds the eye render textures as a ring of three left/right pairs, plus the native eye profile.
+/// Holds the eye render textures as a ring of three left/right pairs, plus the native eye profile,
+/// whose interpupillary distance can be replaced by a custom one.
 /// </summary>
 public class IVRStruct
 {
@@ -54,9 +55,17 @@
     /// </summary>
     private bool EyeInited=false;
     /// <summary>
-    /// 瞳距
+    /// 设备瞳距
     /// </summary>
     private float ipd;
+    /// <summary>
+    /// 自定义瞳距
+    /// </summary>
+    private float customIpd;
+    /// <summary>
+    /// 是否使用自定义瞳距
+    /// </summary>
+    private bool useCustomIpd;
     /// <summary>
     /// 眼部高度
     /// </summary>
@@ -116,7 +125,35 @@
 		ishdr = flage;
 	}
     /// <summary>
-    /// 获取眼部信息
+    /// 是否正在使用自定义瞳距
+    /// </summary>
+    public bool IsCustomIpd {
+        get {
+            return useCustomIpd;
+        }
+    }
+    /// <summary>
+    /// 设置自定义瞳距，代替设备瞳距，单位与设备瞳距一致
+    /// </summary>
+    /// <param name="value">自定义瞳距，0表示左右眼重合</param>
+    /// <returns>是否采用，无效值不改变当前设置</returns>
+    public bool SetCustomIpd(float value) {
+        //负值、非数值与无穷大都不能作为瞳距
+        if (!(value >= 0f) || float.IsInfinity(value)) {
+            return false;
+        }
+        customIpd = value;
+        useCustomIpd = true;
+        return true;
+    }
+    /// <summary>
+    /// 取消自定义瞳距，恢复使用设备瞳距
+    /// </summary>
+    public void ClearCustomIpd() {
+        useCustomIpd = false;
+    }
+    /// <summary>
+    /// 获取眼部信息，设置了自定义瞳距时以自定义瞳距为准
     /// </summary>
     public IVREyeInfo m_EyeInfo {
         get {
@@ -125,7 +162,8 @@
                 IVR_EyeProfile(ref ipd, ref eyeHeight, ref HeadModelDepth, ref HeadModelHeight);
                 EyeInited = true;
             }
-            m_info.ipd = ipd;
+            //自定义瞳距优先于设备瞳距
+            m_info.ipd = useCustomIpd ? customIpd : ipd;
             m_info.eyeHeight = eyeHeight;
             m_info.eyeDepth = HeadModelDepth;
             // neckHeight is eyeHeight minus the head model height, so eyeHeight minus neckHeight
